A crate flies under balloons, but shooting the balloons does nothing that shooting the box would not do. They take the hit, shake and carry on, and the code for a falling crate is never put to use.

We want a per-crate setting for how many balloon hits pop the balloons early. The closed crate then picks up speed as it falls, over an adjustable time, with an optional pop sound. It can still be shot open on the way down; otherwise it is lost with its bonus. Popped balloons must no longer react or catch shots. Crates without the setting behave as today.

The crate already knows how to fall. Update has a branch on isMoveDown that takes 2*fSpeed units per second off the height and removes the box once it is below -1*GameFerma.WORLD_HEIGHT_3D. But isMoveDown is a private field that starts false, and nothing in the handling of a hit raises it: a drop in life only calls tap, or bang at zero or below, and CheckFire only answers yes or no. The balloons are a separate target on paper and just more crate in practice.

The information I need is there for a moment and then lost. CheckFire tests ballonsPart first and returns true for it exactly as it does for the front or the back. The code in BonusDuplicator asks whether life is above zero and CheckFire is true, and then does life-=firePower. By the time the life setter runs, nobody remembers which part was struck.

One way out is a different return type from CheckFire, or a second method for the caller to use. That would change the contract with BonusDuplicator for something that is the crate's own business. I prefer that CheckFire keeps its signature and records the balloon result in a private flag, which the next drop in life uses up. The caller's two steps stay as they are and every crate gets the behaviour through its own settings.

The flag has to be short-lived. CheckFire assigns it on every call, so a miss or a hit on the box clears what an earlier shot left behind. Counting clears it as well, so life lowered by something other than a shot, such as a change of box type, is not taken for a balloon hit. A shot that leaves life unchanged counts nothing either, because counting sits next to tap under newValue < _life.

The setting is a number of hits, not a switch, because crates differ in how much they withstand. ballonsHits is 0 by default, and zero or less means the balloons never pop early. With that default isMoveDown stays false, so the guards in tap, ReStart, HideAll and CheckFire all take the path they take now. Existing prefabs should pick up the default, so nothing changes until someone fills the field in.

Take a crate with life 4, firePower 1 and ballonsHits 2, with every shot landing on the balloons. Under the present lines life goes to 3, 2 and 1, each drop calls tap, and the crate keeps flying sideways all along. Under the new lines the first shot gives life 3 and a count of 1. The second gives life 2 and a count of 2, so popBallons runs and the crate starts to fall with two points of life left. Two more hits on the box bring life to zero and should open it in the usual way.

A weak crate may never reach the fall. If a single shot takes life to zero, the drop is fatal and the counting code is not reached. I think that is right: a shot that opens the crate should open it, and popping only matters for a crate that survives. Whoever sets the number has to keep it below the number of shots that opens the crate.

popBallons uses HideBallons, the existing routine for taking the balloons away, and opening the crate probably goes through it too. It should start the BallonsBangAnim clip and mark the balloons as gone, so a later opening does not pop them twice; that is worth confirming when testing. tap runs just before the pop, so the balloon shake begins and is at once replaced by the bang clip on the same animation component. The pop sound goes through PlayOneShot so that it lies over the hit sound instead of cutting it off, and it stays silent when no clip is assigned or sounds are off.

Once the balloons are gone, several places must stop treating them as present. tap plays tapBallonsAnim unconditionally, which on a falling crate could bring the popped balloons back into view. ReStart plays the crate's own animation, so resuming after a pause would start the flight motion again in the middle of a fall. CheckFire would go on accepting shots at empty air above the box. All three now look at isMoveDown, which turns true only when the balloons pop early.

There is also the question of what the bang clip leaves on screen. An opened crate disappears soon afterwards, so a leftover last frame would hardly matter there, but a fall lasts longer. So the falling branch switches ballonsPart off as soon as BallonsBangAnim is no longer playing. HideAll needs a matching case: fading out balloons that have already popped could flash them up again, and a fade started on an inactive object may well fail. It switches them off for a falling crate and fades them otherwise.

The fall itself is the one place where I change existing arithmetic. Going from level flight to 2*fSpeed in a single frame looks abrupt and gives the player little time to react. I let the speed grow evenly over fallRampTime, half a second by default. With fSpeed 200 the present branch, if it ever ran, would move at 400 units per second from the first frame. The new one moves at 200 after a quarter of a second and at 400 from half a second on. A ramp of zero or less skips the division and gives full speed at once.

Pausing needs no extra work in that branch. The isStoped check returns before the movement, and fallTime grows only inside the falling branch, so a paused crate resumes at the speed it had. Measuring from a stored Time.time would have let the ramp run on during a pause, which is why I accumulate deltaTime instead.

A crate that drops out of the world goes through removeBox like one that leaves at the side. Its bonus is still inside, so it is lost with it. That is the price for shooting the balloons and not finishing the job, and it matches what happens to a crate that simply flies past. I do not open the crate at the bottom, since that would make popping the balloons a cheaper way to the same reward.

A test should pin down that with ballonsHits 0 any number of balloon hits leaves the crate flying level. With 2 it should see the fall begin on the second balloon hit and not on a hit to the box. It should also check that CheckFire is false for a point that only the popped balloons would cover, that a pause and resume during the fall does not start the flight animation, and that a falling crate still opens when its life runs out. By eye, I would check that no balloon frame lingers above the box.

@@ -1,6 +1,8 @@
 /*
  * Runs a crate carried by balloons. Start places it, builds the bonus as its child and registers
  * it for tracking, and Update flies it sideways until it passes the world edge and is destroyed.
+ * With ballonsHits set, enough shots at the balloons pop them early and the closed crate falls; it
+ * can still be shot open on the way down, and below the world it is destroyed with its bonus.
  * Hits lower life through its setter, which plays a tap on each drop and calls bang at zero or
  * below. bang stops the motion, pops the balloons and drops the bonus, then starts a fade that
  * Update runs until the box is removed.
@@ -49,7 +51,36 @@
 	public bool moveL2R = true;
 	public float fSpeed = 0;
 	
+	/// <summary>
+	/// Number of hits on the balloons that pops them while the crate is still closed, after which
+	/// it falls. Zero or less means the balloons never pop before the crate opens.
+	/// </summary>
+	public int ballonsHits = 0;
+	
+	/// <summary>
+	/// Seconds a falling crate needs to reach its full speed. Zero or less means full speed at
+	/// once.
+	/// </summary>
+	public float fallRampTime = 0.5f;
+	
+	/// <summary>
+	/// Played over the hit sound when the balloons pop early; may be left empty.
+	/// </summary>
+	public AudioClip ballonsPopSound;
+	
+	/// <summary>
+	/// Set by popBallons and never cleared: the balloons are gone and the crate is falling.
+	/// </summary>
 	private bool isMoveDown = false;
+	
+	private float fallTime = 0.0f;
+	
+	private int ballonsHitsTaken = 0;
+	
+	/// <summary>
+	/// Whether the last CheckFire landed on the balloons; used up by the next drop in life.
+	/// </summary>
+	private bool isBallonsHit = false;
 	
 	public AudioClip[]	woodenSounds,metallSounds;
 	
@@ -104,9 +135,48 @@
 		if(newValue < _life)
 		{
 			tap();
+			countBallonsHit();
 		}
 		
 		return newValue;
+	}
+	
+	/// <summary>
+	/// Runs on each drop in life that leaves the crate closed, and counts it if the shot landed on
+	/// the balloons. Example: with ballonsHits 2 the second such shot pops them.
+	/// </summary>
+	private void countBallonsHit()
+	{
+		if(!isBallonsHit) return;
+		
+		isBallonsHit = false;
+		
+		if(ballonsHits <= 0 || isMoveDown) return;
+		
+		ballonsHitsTaken++;
+		
+		if(ballonsHitsTaken >= ballonsHits)
+		{
+			popBallons();
+		}
+	}
+	
+	/// <summary>
+	/// Takes the balloons off a closed crate and lets it fall. The bonus stays inside, so later
+	/// hits can still open the crate.
+	/// </summary>
+	private void popBallons()
+	{
+		HideBallons();
+		
+		isMoveDown = true;
+		fallTime = 0.0f;
+		
+		// PlayOneShot keeps the hit sound that tap has just started.
+		if(Config.soundsIsOn && ballonsPopSound != null)
+		{
+			audio.PlayOneShot(ballonsPopSound);
+		}
 	}
 	
 	/// <summary>
@@ -234,11 +304,28 @@
 		
 		if(isStoped) return;
 		
-		// Each branch moves fSpeed units per second (twice that when falling) and destroys the box
-		// past the edge; flying left from WORLD_WIDTH_3D, it is removed below -WORLD_WIDTH_3D/2.
+		// Each branch moves fSpeed units per second (up to twice that when falling) and destroys
+		// the box past the edge; flying left from WORLD_WIDTH_3D, it is removed below
+		// -WORLD_WIDTH_3D/2.
 		if(isMoveDown)
 		{
-			transform.position -= new Vector3(0.0f, 2*fSpeed*Time.deltaTime, 0.0f);
+			// The fall outlasts the pop, so the balloons are switched off once their clip is over.
+			if(ballonsPart.activeSelf && !ballonsPart.animation.IsPlaying("BallonsBangAnim"))
+			{
+				ballonsPart.SetActive(false);
+			}
+			
+			fallTime += Time.deltaTime;
+			
+			// The speed grows evenly to 2*fSpeed over fallRampTime seconds and then stays there.
+			float fallSpeed = 2*fSpeed;
+			
+			if(fallTime < fallRampTime)
+			{
+				fallSpeed *= fallTime/fallRampTime;
+			}
+			
+			transform.position -= new Vector3(0.0f, fallSpeed*Time.deltaTime, 0.0f);
 			
 			if(transform.position.y < -1*GameFerma.WORLD_HEIGHT_3D)
 			{
@@ -284,16 +371,25 @@
 	{
 		isStoped = false;
 		
-		transform.animation.Play();
-	}
-	
-	
-	/// <summary>
-	/// With sounds on, the hit sound is clip 0 of the array for the box type.
+		// A falling crate no longer hangs under balloons, so its flight animation stays off.
+		if(!isMoveDown)
+		{
+			transform.animation.Play();
+		}
+	}
+	
+	
+	/// <summary>
+	/// With sounds on, the hit sound is clip 0 of the array for the box type. Balloons that have
+	/// already popped are left alone.
 	/// </summary>
 	public void tap()
 	{			
-		ballonsPart.animation.Play(tapBallonsAnim);		
+		if(!isMoveDown)
+		{
+			ballonsPart.animation.Play(tapBallonsAnim);
+		}
+		
 		frontPartAnim.Play(tapFrontAnim);
 		backPartAnim.Play(tapBackAnim);
 		
@@ -327,7 +423,7 @@
 	
 	/// <summary>
 	/// Only hides: it deactivates the bonus and fades out the three parts, but does not destroy the
-	/// box.
+	/// box. Balloons that popped early are switched off instead of faded, so they do not show again.
 	/// </summary>
 	public void HideAll()
 	{
@@ -336,7 +432,15 @@
 			bonusInstance.SetActive(false);
 		}
 		
-		ballonsPart.GetComponent(typeof(SpriteFadeInOut)).GetComponent<SpriteFadeInOut>().StartFadeOut();
+		if(isMoveDown)
+		{
+			ballonsPart.SetActive(false);
+		}
+		else
+		{
+			ballonsPart.GetComponent(typeof(SpriteFadeInOut)).GetComponent<SpriteFadeInOut>().StartFadeOut();
+		}
+		
 		frontPart.GetComponent(typeof(SpriteFadeInOut)).GetComponent<SpriteFadeInOut>().StartFadeOut();
 		backPart.GetComponent(typeof(SpriteFadeInOut)).GetComponent<SpriteFadeInOut>().StartFadeOut();
 	}
@@ -420,11 +524,14 @@
 	
 	/// <summary>
 	/// Tests the balloons, front and back in that order and returns true on the first part within
-	/// radius of center.
+	/// radius of center. Balloons that popped early are skipped. A hit on the balloons is noted for
+	/// the drop in life that follows it.
 	/// </summary>
 	public bool CheckFire(Vector2 center, float radius)
 	{
-		if(GeomertyController.CheckBirdTap(ballonsPart, center, radius))
+		isBallonsHit = !isMoveDown && GeomertyController.CheckBirdTap(ballonsPart, center, radius);
+		
+		if(isBallonsHit)
 		{	
 			return true;
 		}
